Every caller that wants to chart or compare World Bank data has to turn the text Date and Value of each data point into numbers itself, and remember that the feed can send empty or non-numeric text. Data points should offer that conversion directly, culture-independent, with missing values showing up as absent rather than as errors.

DataEntity carries Date and Value exactly as the feed returns them, as strings. The comment on those fields already warns that any numeric or date handling must parse them and allow for empty or non-numeric text. That leaves each consumer to write its own parse. A plain double.Parse would throw on an empty value and read decimals according to the current thread culture, where "1.5" is not one and a half. Date values such as "2010" and "2009" are years, but nothing exposes them as one.

I am adding two methods on DataEntity, GetNumericValue returning Nullable<double> and GetYear returning Nullable<int>. Both use TryParse with CultureInfo.InvariantCulture and return null when parsing fails. I am choosing methods instead of get-only properties because DataEntity is materialized by the DataServiceContext from the feed. An extra public property could be treated as part of the entity shape, while methods are ignored by the materializer. That keeps the wire format and the existing Date and Value properties exactly as they are. Returning null instead of throwing fits the way the file already models absent numbers, for example Latitude and TopicId1 are Nullable.

For Value I use NumberStyles.Float, which accepts sign, decimal point, exponent and surrounding whitespace but not thousands separators, since the feed sends raw numbers. For Date I use NumberStyles.Integer. A null field goes to TryParse, which returns false, so the result is null with no separate check. The field comment changes to point at these methods, because once they exist it is no longer true that callers have to do the parse themselves.

Some examples. A Value of "1.5E+07" currently gives only the string. With the new method it gives 15000000 under any culture. A Value of "" gives null instead of a FormatException from a naive parse. A Date of "2010" gives 2010, and a Date of "" or of null gives null. A test should cover these cases and a non-numeric Value such as "n/a", and should run under a culture whose decimal separator is a comma.

@@ -345,8 +345,9 @@
         private string _CountryName;
         
         /// <summary>
-        /// Date and Value are plain strings as returned by the feed. Any numeric or date handling
-        /// must parse them and allow for empty or non-numeric text.
+        /// Date and Value are plain strings as returned by the feed. GetYear and GetNumericValue
+        /// parse them with the invariant culture and give null for empty or non-numeric text; any
+        /// other handling must make the same allowance.
         /// </summary>
         private string _Date;
         
@@ -417,6 +418,29 @@
             set {
                 this._Value = value;
             }
+        }
+
+        /// <summary>
+        /// Parses Value as a number using the invariant culture. Returns null when the feed gives
+        /// no value or text that is not a number.
+        /// </summary>
+        public Nullable<double> GetNumericValue() {
+            double result;
+            if (double.TryParse(this._Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses Date as a year. Returns null when it is empty or not a whole number.
+        /// </summary>
+        public Nullable<int> GetYear() {
+            int result;
+            if (int.TryParse(this._Date, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
         }
     }
 
